Several running applications share the settings file, and they can destroy each other's values. A value stored with save set to false disappears if another application writes the file before we save, because the reload replaces everything in memory. Save in turn writes our whole table over whatever the other application has just stored. If serialization fails, the file has already been emptied.

Unsaved sets and deletions should survive an automatic reload. Save should keep keys that others have written, with our own change winning on the same key. A failed serialization should leave the file intact. ReLoad must still discard unsaved changes.

The storage is a Hashtable in memory, backed by one file that more than one application may write. SetValue and DeleteValue both call CheckFile, change appData and then call Save only if the save argument is true. With save set to false, the only record of the change is the entry in appData itself. Nothing distinguishes a value that came from the file from one that is still waiting to be written.

That matters because of what a reload does. According to its comment, CheckFile reloads the file when another application has modified it, and LoadData then assigns the result of Deserialize straight to appData. Any staged entry goes away with the old table. No exception is thrown, so the caller has no way to notice.

The form helper class that derives from this one uses exactly this pattern: it stores "__maximized" with save set to false, stores "__relposition" after it, and then calls Save. Each of those SetValue calls runs CheckFile first, so a write from another application between them drops the earlier value.

Save has the opposite fault. It opens the file with FileMode.Create and serializes appData into it, without looking at what the file holds at that moment. If another application has written since our last load, its keys are overwritten with our older picture. SetValue with save set to true narrows that window, because it checks the file just before saving, but it does not close it.

Two sequences make this concrete. Say the file holds a=1 and we call SetValue("b", 2, false). Another application then writes a=1 and c=3, after which we call SetValue("d", 4, false) and Save. Today the second SetValue reloads a and c, adds d, and the file ends up with a=1, c=3 and d=4, so b is lost. With the new lines the reload puts b back, and the file ends up with a=1, b=2, c=3 and d=4.

In the second sequence we again start from a=1 and stage b=2, the other application writes a=5 and c=3, and we call Save directly. Today the file becomes a=1 and b=2, which reverts a and drops c. With the new lines Save sees that the file has changed, reads a=5 and c=3, applies b, and writes a=5, b=2 and c=3. We never touched a, so the other application's value is the right one to keep.

The missing information is which keys we have changed ourselves, so I record them in pendingChanges, keyed like appData. A deletion needs its own representation, because null is a value that SetValue can store today. A private marker object, compared by reference, keeps the two apart. ApplyPendingChanges then replays the record onto any table read from the file. Comparing the old table with the new one instead would not work, since a key missing from the file could be either our addition or their deletion.

LoadData replays the pending changes after reading, which covers every automatic reload. ReLoad is the explicit request to start again from the file, so it clears pendingChanges before it calls LoadData. I also read timeStamp while the read handle is still open. At present it is taken after fs.Close(), so a write landing in between would be recorded as already loaded, and the new comparison in Save would then overlook it.

For Save, the check and the write have to happen under the same exclusive handle, otherwise the window just moves. I therefore open with FileMode.OpenOrCreate and FileAccess.ReadWrite, keeping FileShare.None. Opening this way does not truncate an existing file, so its contents can still be read. Merging on every Save would be simpler, but a caller may fetch a stored object, modify it in place and call Save, and such a modification is not in pendingChanges. As long as nobody else has written, Save keeps writing appData as it is, and that usage keeps working. After a foreign write, only recorded changes are carried over.

Our own writes also move the file time, so Save must not mistake them for foreign ones. I keep that time in a separate ownTimeStamp and do not assign it to timeStamp. The present Save does not touch timeStamp either, so the next access probably reads the file back and hands out fresh copies of stored objects. Updating timeStamp would change that, and it would also hide a foreign write that slips in between closing the file and reading its time. Such a write can still be missed by a Save that follows with no access in between, but that gap is very small.

Serialization now goes to a MemoryStream first, and the file is emptied only once the bytes exist. Today FileMode.Create has already truncated the file by the time Serialize runs, so one value that cannot be serialized costs the user every stored setting. The exception still reaches the caller. The offending value stays pending, however, so later saves fail as well until it is replaced, deleted or discarded through ReLoad. I accept that, because losing the whole file is worse.

Reading also goes through a buffer, in ReadData, because I do not know whether the serialization helper closes the stream it receives, and Save needs its handle afterwards. ReadData returns null for an empty or unreadable file. LoadData then leaves appData as it is at that point, just as the present empty catch does, and Save falls back to the table in memory. The bytes come from the same helper with the same arguments, so the stored format should not change.

The entry in appData and the entry in pendingChanges have to change together, and a Save on another thread must not clear the record halfway through. SetValue and DeleteValue therefore take lockObj around the whole sequence. LoadData and Save already lock the same object, and C# locks are reentrant, so the nested calls are safe. The pending record is cleared only after the write has been flushed, which means that a failed Save can be repeated without losing the recorded changes.

Tests should simulate the second application by writing the file directly between calls. They should pin down both sequences above, a staged deletion that survives a reload, a staged null that stays a stored null, and the same key changed on both sides, where our value wins. ReLoad must drop staged values. A Save with a value that cannot be serialized must throw and leave the file's bytes unchanged. One more case should modify a stored list in place, call Save twice with another modification in between, and find both modifications in the file.

@@ -21,6 +21,9 @@
         private static string settingsFileName = "ab01z02u021xyh550dxyz.dat"; // The name of the settings file.
         private static Hashtable appData; // Application data in memory.
         private static DateTime timeStamp; // Time file last written to.
+        private static DateTime ownTimeStamp; // Time of the last write made by Save. Kept apart from timeStamp, which belongs to the last load.
+        private static Hashtable pendingChanges = new Hashtable(); // Changes not saved yet, by key.
+        private static readonly object deletedValue = new object(); // Marks a deletion in pendingChanges.
         private static object lockObj = new object();
 
         #endregion
@@ -54,6 +57,51 @@
 
         #region Static Inner Methods
 
+        /// <summary>
+        /// Reads the values held by the open settings file.
+        /// </summary>
+        /// <returns>The stored values, or null if the file is empty or cannot be read.</returns>
+        private static Hashtable ReadData(Stream fs)
+        {
+            try
+            {
+                byte[] content = new byte[fs.Length];
+                int offset = 0;
+                while (offset < content.Length)
+                {
+                    int count = fs.Read(content, offset, content.Length - offset);
+                    if (count == 0) break;
+                    offset += count;
+                }
+
+                if (offset == 0) return null;
+
+                // Deserialize from a copy, so that the file stays open for the caller.
+                using (MemoryStream buffer = new MemoryStream(content, 0, offset))
+                {
+                    return VGSerializationHelper.Internal.Deserialize<Hashtable>(buffer, false);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the changes not saved yet to values read from the file.
+        /// </summary>
+        private static void ApplyPendingChanges(Hashtable data)
+        {
+            foreach (DictionaryEntry change in pendingChanges)
+            {
+                if (change.Value == deletedValue)
+                    data.Remove(change.Key);
+                else
+                    data[change.Key] = change.Value;
+            }
+        }
+
         private static void LoadData()
         {
             lock (lockObj)
@@ -83,20 +131,21 @@
                     // Now open settings for reading and retrieve existing values.
                     try
                     {
-                        appData = VGSerializationHelper.Internal.Deserialize<Hashtable>(fs, false);
-                    }
-                    catch { }
+                        // Read the time while the file is open, since nobody can write to it until it is closed.
+                        timeStamp = File.GetLastWriteTime(settingsFileName);
+                        Hashtable stored = ReadData(fs);
+                        if (stored != null) appData = stored;
+                    }
                     finally { fs.Close(); }
                 }
 
-                FileInfo fi = new FileInfo(settingsFileName);
-                timeStamp = fi.LastWriteTime;
+                ApplyPendingChanges(appData);
             }
         }
 
         /// <summary>
         /// Checks whether the file has been modified (by another application)
-        /// and reloads it if needed.
+        /// and reloads it if needed. Changes not saved yet are kept.
         /// </summary>
         public static void CheckFile()
         {
@@ -109,7 +158,11 @@
         /// </summary>
         public static void ReLoad()
         {
-            LoadData();
+            lock (lockObj)
+            {
+                pendingChanges.Clear();
+                LoadData();
+            }
         }
 
         /// <summary>
@@ -126,7 +179,7 @@
                 {
                     try
                     {
-                        fs = new FileStream(settingsFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                        fs = new FileStream(settingsFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                         break;
                     }
                     catch (IOException)
@@ -141,12 +194,41 @@
                 {
                     try
                     {
-                        VGSerializationHelper.Internal.Serialize(fs, appData, false);
+                        // If another application has written to the file, start from its values.
+                        Hashtable data = appData;
+                        DateTime lastWrite = File.GetLastWriteTime(settingsFileName);
+                        if (lastWrite != timeStamp && lastWrite != ownTimeStamp)
+                        {
+                            Hashtable stored = ReadData(fs);
+                            if (stored != null)
+                            {
+                                ApplyPendingChanges(stored);
+                                data = stored;
+                            }
+                        }
+
+                        // Serialize before emptying the file, so that a failure leaves it intact.
+                        byte[] content;
+                        using (MemoryStream buffer = new MemoryStream())
+                        {
+                            VGSerializationHelper.Internal.Serialize(buffer, data, false);
+                            content = buffer.ToArray();
+                        }
+
+                        fs.Position = 0;
+                        fs.SetLength(0);
+                        fs.Write(content, 0, content.Length);
+                        fs.Flush();
+
+                        appData = data;
+                        pendingChanges.Clear();
                     }
                     finally
                     {
                         fs.Close();
                     }
+
+                    ownTimeStamp = File.GetLastWriteTime(settingsFileName);
                 }
             }
         }
@@ -192,9 +274,13 @@
         /// </summary>
         public static void SetValue(string key, object value, bool save)
         {
-            CheckFile();
-            appData[key] = value;
-            if (save) Save();
+            lock (lockObj)
+            {
+                CheckFile();
+                appData[key] = value;
+                pendingChanges[key] = value;
+                if (save) Save();
+            }
         }
 
         /// <summary>
@@ -202,9 +288,13 @@
         /// </summary>
         public static void DeleteValue(string key, bool save)
         {
-            CheckFile();
-            appData.Remove(key);
-            if (save) Save();
+            lock (lockObj)
+            {
+                CheckFile();
+                appData.Remove(key);
+                pendingChanges[key] = deletedValue;
+                if (save) Save();
+            }
         }
 
 
